The sorter tests check that an unregistered or departed item leaves the sort only through its natural-index lookup, never through the sibling order that Sort produces. The tests should pin down that Sort treats an unregistered item as an ordinary child placed first, and that registering it again restores its layer position. They should also check the box's actual child order once items are destroyed or moved out.

The file's header promises that Sort puts unregistered children first and that items leaving the container or being destroyed drop out of the sort. In NaturalIndexReRegisterAndDroppedItems, though, the checks after `Frames(1); sorter.Sort();` and after `sorter.UnregisterChild(a)` only look at `LayerNaturalIndexOf`. A sorter that keeps the index bookkeeping right but still orders a stale or unregistered item by its old layer would pass. The first test covers the unregistered case only for children that were never registered, the "bg" and "top" items. It does not cover one that was registered and then released.

I want two things. First, right after the Sort that follows the destroy and move-out, the box's children should be checked directly. At that point c is gone and b has been reparented to null, so the only child left is a, and Names(box) must be "a". That confirms Sort runs cleanly over the emptied registrations. Second, I want a small dedicated test for the unregister round trip. I add it as a new Fact rather than extending the second test, because there b and a are already in an order that unregistering would not visibly change.

The new case registers x as Widget and y as Dialog. The first test shows Dialog items sorting before Widget items, so Sort gives "y,x". When x is unregistered, the current tests can only report that its natural index is -1. The new test also requires the next Sort to give "x,y": x is still a child of the box, now unregistered, so it goes ahead of every registered item. Registering x again as Widget and sorting must bring back "y,x". That shows re-registration puts the item back into its layer rather than leaving it among the plain children.

I do not assert where UnregisterChild leaves the transform beyond what the child order implies. The new check assumes it stays in the box, which matches the header's wording about unregistered children. No existing assertion changes.

@@ -89,6 +89,8 @@
             // After a frame c is destroyed and b has left the box, so Sort drops both.
             Frames(1);
             sorter.Sort();
+            // Only a is left in the box; the dropped items do not disturb the sort.
+            Assert.Equal("a", Names(box));
             Assert.Equal(-1, sorter.LayerNaturalIndexOf(b));
             sorter.RegisterChild(b, PopupSortingLayer.Dialog);
             Assert.Same(box, b.parent);
@@ -99,5 +101,28 @@
             // Removing a leaves b as the only Dialog item, at index 0.
             Assert.Equal(0, sorter.LayerNaturalIndexOf(b));
         }
+
+        // UnregisterChild turns an item back into an ordinary child that Sort places first; registering again restores its layer
+        [Fact]
+        public void UnregisteredItemSortsFirstUntilRegisteredAgain()
+        {
+            var box = Item("Box", null);
+            var sorter = new PopupSorter(box);
+            var x = Item("x", box);
+            var y = Item("y", box);
+            sorter.RegisterChild(x, PopupSortingLayer.Widget);
+            sorter.RegisterChild(y, PopupSortingLayer.Dialog);
+            sorter.Sort();
+            Assert.Equal("y,x", Names(box));
+
+            sorter.UnregisterChild(x);
+            sorter.Sort();
+            // x stays in the box as an unregistered child, so it goes before the registered y.
+            Assert.Equal("x,y", Names(box));
+
+            sorter.RegisterChild(x, PopupSortingLayer.Widget);
+            sorter.Sort();
+            Assert.Equal("y,x", Names(box));
+        }
     }
 }
